A fish that has backed away from the float turns round and darts at it again on the very same frame, so every approach has the same mechanical rhythm and the player can time the bite. Let a fish hang back for a while before its next dart, for a random time within limits set per fish in the Inspector, either holding still or drifting slowly around the float. If the float is moved meanwhile, the fish should react at once. Fish whose settings are left alone must behave exactly as they do today.

The approach is a two-state loop. In BackPick the fish retreats along the line to the float, and as soon as backPickLength is less than diffLength the mode becomes Pick. Nothing sits between the two states, so the retreat and the next dart are joined without a gap. The only thing that shapes the rhythm is the pair of speeds and the pair of distances, and those are fixed numbers for a given fish.

That is the weakness I want to address. The number of feints is drawn at random, but the time between them is not, so a player who has seen one retreat knows when the next touch comes. Making backPickLength or the speeds random would vary the timing a little, but it would also change how the fish looks while it moves, and it would never give a moment of stillness. A separate state for hanging back says what is meant and leaves the other two states as they are.

I call the state Linger and put it last in the Mode enum. The order matters because mode fields in Unity are stored as integers, and this one is probably serialized along with the other tuning values. Putting Linger between Pick and BackPick would turn a stored BackPick into a Linger. At the end, the two existing values keep their numbers.

The length of the pause comes from two Inspector values, minLingerTime and maxLingerTime, both zero by default. Zero means no pause, and that has to be a true no-op. For this reason the drawing method returns zero before it touches the random generator when the upper limit is zero. The retreat then ends in Pick within the same frame, the movement switch runs the Pick case as it does now, and the shared random sequence is not advanced by fish that do not use the feature.

Take a fish at distance 2.05 in BackPick with backPickLength at 2. Under the present lines the comparison holds, mode becomes Pick, and the fish moves forward on that frame. With the new lines and both limits at zero the result is the same. With limits of 1 and 3 and a drawn time of 1.5, mode becomes Linger instead, and at a frame time of 0.02 the fish hangs back for about 75 frames before it darts. At distance 1.95 neither version changes the mode, because the fish has not backed off far enough.

A pause brings a new problem that the present loop does not have. A fish in Pick follows a float that the player drags, because it heads for the current position each frame. A fish that simply waits for a timer would let the float be pulled away, and it probably gives up its lock once the float leaves its view. So I remember where the float was when the pause began and end the pause when it has shifted by more than lingerBreakLength, 0.5 by default. I compare against the remembered point and not against the distance to the fish, since a float dragged sideways can keep almost the same distance.

With that default, a float dragged 0.6 units away from the remembered point ends the pause on that frame, and the fish starts forward on the same frame because the movement switch comes after the mode check. A shift of exactly 0.5 does not end it, since the comparison is strict. Small movement of the float stays below the threshold. If the float visibly bobs across the plane by more than that, the value has to be raised for that fish, which is why it is a field and not a constant.

Standing perfectly still may look stiff, so the fish can also drift sideways around the float at lingerDriftSpeed. I take the vector to the float, turn it by a quarter circle and divide by its length, in the same style as the retreat. For a float straight above at a distance of 2, the turned vector is (-2, 0), and at speed 0.3 and a frame time of 0.02 the step is 0.006 units to one side. The side is chosen at random once per pause, so the fish does not jitter. Setting the speed to zero gives a fish that holds its place.

The drift follows the tangent, so the distance grows very slightly with each step, by far less than anything that matters at these speeds. The fish has to keep facing the float while it drifts. Turning probably happens before the mode check for every mode, so the new state should get it for free, but a very large drift speed could outrun the turning limit. At 0.3 units per second and a distance of 2, the direction changes by roughly nine degrees per second, which I expect to be harmless.

The animation should follow the state. On entering a real pause I ask the fish for its stay animation, and on leaving I ask for swim, the same two calls that locking and unlocking use. A pause of zero length asks for neither, so an untouched fish sees no extra calls. I use stay for the drifting case too, as the drift is meant to be slow.

The touch that starts the hit needs care. According to the header, feints are reported until feintCount runs out and the next touch starts the hit, and that last touch probably leaves the counter below zero. The hit most likely takes the fish out of this component's hands, but if it does not, a pause afterwards would put the stay animation over whatever the hit has set. So a counter below zero yields no pause, and the fish keeps today's path from BackPick to Pick. Only retreats after feints can linger.

If the lock is dropped in the middle of a pause, I need no extra cleanup. The timer, the remembered position and the side are all written again whenever a new pause begins, so old values cannot leak into it. What has to hold is that a new lock starts in Pick, which I believe is already the case and which is worth checking alongside this.

The Inspector fields can be filled in inconsistently, most easily by raising only the lower limit. The upper limit would then still be zero and the pause would silently stay off. OnValidate raises the upper limit to the lower one and keeps all four values from going negative. The consequence for a designer is that an upper limit typed below the lower one snaps back up to it. I leave the older fields alone there, because tidying them is a different matter and could alter existing fish.

A test should first pin the default: with both limits at zero, passing backPickLength gives Pick and forward movement on that frame. Then, with both limits at 1, the fish should keep its distance for about a second and dart afterwards. Dragging the float by 0.6 during the pause should end it at once, while 0.4 should not. With a drift speed of zero the position should not change at all during the pause, and after the touch that starts the hit no pause should follow.

@@ -2,7 +2,9 @@
  * Handles a fish's approach to the float of a FishingCircle2. While enabled, it checks each frame
  * whether the float is within discoveryRadius and discoveryDegree of the fish's facing, measured
  * from an eye offset. On first sight it locks on, which disables FishMover2 and LookToFront. It
- * then alternates between darting at the float and backing away. Each touch reports a feint until
+ * then alternates between darting at the float and backing away. Once backed off it may linger for
+ * a random time, still or drifting around the float, before it darts again; moving the float cuts
+ * that short. With the linger times at 0 it darts at once. Each touch reports a feint until
  * feintCount runs out; the next touch unregisters the fish from the StartCircle and starts the
  * hit. Update sees nothing until SetNearFloat supplies a circle.
  */
@@ -69,6 +71,27 @@
 	private float backPickLength = 2f;
 
 	/// <summary>
+	/// 戻った後に様子を見る時間の下限(秒)
+	/// </summary>
+	[SerializeField]
+	private float minLingerTime = 0f;
+	/// <summary>
+	/// 戻った後に様子を見る時間の上限(秒) 0ならすぐに突っつく
+	/// </summary>
+	[SerializeField]
+	private float maxLingerTime = 0f;
+	/// <summary>
+	/// 様子を見ている間に浮きの周りを漂う速度 0ならその場に留まる
+	/// </summary>
+	[SerializeField]
+	private float lingerDriftSpeed = 0.3f;
+	/// <summary>
+	/// 様子を見るのをやめる浮きの移動距離
+	/// </summary>
+	[SerializeField]
+	private float lingerBreakLength = 0.5f;
+
+	/// <summary>
 	/// 近場にいるか
 	/// </summary>
 	private bool near;
@@ -76,11 +99,26 @@
 	/// 浮きに執着しているか
 	/// </summary>
 	private bool locking;
+
+	/// <summary>
+	/// 様子を見る残り時間
+	/// </summary>
+	private float lingerTimer;
+	/// <summary>
+	/// 様子を見始めたときの浮きの位置
+	/// </summary>
+	private Vector2 lingerFloatPosition;
+	/// <summary>
+	/// 漂う向き(1か-1)
+	/// </summary>
+	private float lingerSide = 1f;
 
 	private enum Mode
 	{
 		Pick,
 		BackPick,
+		// Mode is serialized as a number, so new values go at the end.
+		Linger,
 	}
 
 	void Awake()
@@ -95,6 +133,19 @@
 		// The integer Random.Range excludes its maximum, hence +1, giving 2 to 4 feints by
 		// default.
 		feintCount = Random.Range( minFeintCount, maxFeintCount + 1 );
+	}
+
+	/// <summary>
+	/// インスペクターで入力された値を整える
+	/// </summary>
+	void OnValidate()
+	{
+		minLingerTime = Mathf.Max( 0f, minLingerTime );
+		// Raising only the lower limit is enough to make the fish linger.
+		maxLingerTime = Mathf.Max( minLingerTime, maxLingerTime );
+
+		lingerDriftSpeed = Mathf.Max( 0f, lingerDriftSpeed );
+		lingerBreakLength = Mathf.Max( 0f, lingerBreakLength );
 	}
 
 	public void SetNearFloat( bool near, StartCircle startCircle, FishingCircle2 circle  )
@@ -185,6 +236,69 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 様子を見る時間を決める
+	/// </summary>
+	/// <returns>秒数 様子を見ないなら0</returns>
+	private float _DrawLingerTime()
+	{
+		// The touch that starts the hit takes feintCount below zero. The fish does not linger
+		// after it, so the animation is left to the hit.
+		if( feintCount < 0 || maxLingerTime <= 0f )
+		{
+			return 0f;
+		}
+
+		return Random.Range( minLingerTime, maxLingerTime );
+	}
+
+	/// <summary>
+	/// 様子を見始める 時間が0ならすぐに突っつく
+	/// </summary>
+	private void _StartLinger( Vector2 floatPosition )
+	{
+		lingerTimer = _DrawLingerTime();
+		if( lingerTimer <= 0f )
+		{
+			mode = Mode.Pick;
+			return;
+		}
+
+		mode = Mode.Linger;
+		lingerFloatPosition = floatPosition;
+		// The side is kept for the whole pause so that the fish does not jitter.
+		lingerSide = Random.value < 0.5f ? -1f : 1f;
+		fish.SetAnime( FishShadow.AnimeType.stay );
+	}
+
+	/// <summary>
+	/// 様子を見る時間を進め、終わったら突っつきに戻る
+	/// </summary>
+	private void _UpdateLinger( Vector2 floatPosition, float deltaTime )
+	{
+		lingerTimer -= deltaTime;
+
+		// A float that is dragged away or towards the fish ends the pause early.
+		var shift = floatPosition - lingerFloatPosition;
+		if( lingerTimer > 0f && shift.magnitude <= lingerBreakLength )
+		{
+			return;
+		}
+
+		mode = Mode.Pick;
+		fish.SetAnime( FishShadow.AnimeType.swim );
+	}
+
+	/// <summary>
+	/// 浮きの周りを漂う
+	/// </summary>
+	private void _DriftAroundFloat( Vector2 diff, float deltaTime )
+	{
+		// diff turned by 90 degrees points along the circle around the float.
+		var side = new Vector2( -diff.y, diff.x );
+		transform.localPosition += (Vector3)(side * (lingerDriftSpeed * lingerSide / diff.magnitude * deltaTime));
 	}
 
 	/// <summary>
@@ -232,8 +346,10 @@
 			// Between pickLength and backPickLength the mode stays as it is, so the fish fully
 			// backs off before darting again.
 			if ( backPickLength < diffLength ) {
-				mode = Mode.Pick;
+				_StartLinger( targetPosition );
 			}
+		} else if (mode == Mode.Linger) {
+			_UpdateLinger( targetPosition, deltaTime );
 		} else if (mode == Mode.Pick) {
 			if ( diffLength < pickLength ) {
 				mode = Mode.BackPick;
@@ -264,6 +380,11 @@
 			// Backs away along the same line at backPickSpeed units per second.
 			transform.localPosition -= (Vector3)(diff * (backPickSpeed / diffLength * deltaTime));
 			break;
+
+		case Mode.Linger:
+			// Keeps its distance until the pause is over.
+			_DriftAroundFloat( diff, deltaTime );
+			break;
 		}
 	}
 }
